In the currency-conversion bill service, delete, audit, save and check each carry their own copy of the same steps: open a database helper, parse the client's hash, call one shared function. Meanwhile the rules that really belong to currency conversion, which rows are exchanged out, which are exchanged in and which draft value changes their source, sit in the loader as bare literals, one of them written twice. Rewrite the service so the common steps exist once and the conversion rules are stated by name in one spot. Clients must notice nothing: same methods, parameters, results and row split.

The service does two kinds of work, and the present layout gives the wrong one most of the room. Delete, audit, save and check are plumbing: each opens a DbHelper in a using block, builds a TBillProcessParam, fills it with FromHash and hands both to one static function. The conversion knowledge is a handful of lines in the loader that decide which rows are exchanged out and which are exchanged in.

Those four bodies are identical except for the final call. Delete ends in BillProcessFunc.DeleteBill, audit in AuditingBill, save in SaveBill, and check in BillCheckFunc.CheckBillMoneyChange. Someone reading the class has to compare them line by line to be sure there is no hidden difference, and any later change to how the parameters are read has to be made four times. The comment inside delete already admits that delete, audit and save differ only in the shared function, which is a good sign that the code should say so itself.

The loader has the opposite trouble. It selects with "usedtype = 1" for details and with "usedtype = 2" for detailsfoot, and the second string appears once in each branch of the draft test. The draft value is a bare 2, which happens to be the same digit as the exchanged-in type although it means something unrelated. A slip in one of the two copied filters would compile and would show up only for bills that take that branch.

I therefore want one private method that owns the common steps and takes the varying call as an argument. It opens the helper, parses the hash, runs the call it is given and returns that result from inside the using block. The four public methods shrink to a single statement naming the shared function. The method has to be generic in its result, because delete, audit and save return DefaultRetData while check returns IHashObject, and I do not want a cast anywhere.

A smaller step would be to share only the parsing and leave a using block in every method. That removes two lines per method but keeps the lifetime of the helper written out four times, and the lifetime is the part I would least like to see drift. Going the other way and moving this into the base class would serve more services, but it reaches beyond this file and probably affects other bill types, so I keep it private here.

For the argument I declare a small private generic delegate rather than using the framework's Func. It needs no further import, and its signature names the two things every bill function receives. At each call I pass a lambda instead of the bare method name. That keeps every call to the shared functions in exactly the form it has now, with the same two arguments, so overload choice and any implicit conversion of the result work as they do in the present return statements.

The order of events matters and I keep it. Today the helper is created first and FromHash runs inside the using block, so if the client's hash cannot be parsed the exception leaves after the helper has been disposed. Parsing before opening would be tempting, but it would change which failure surfaces when both the database and the hash are bad. The shared method opens first, parses second and calls third, and an exception from any later step passes through the same disposal. Nothing is caught or translated.

Take a delete request as an example. Under the present lines DeleteBill creates the helper, fills processPr from ABillParams, and returns whatever BillProcessFunc.DeleteBill gives for that pair. Under the new lines it passes ABillParams and the lambda on, the shared method creates the helper and fills processPr from the same hash, and the lambda calls BillProcessFunc.DeleteBill with that pair. The result is handed back unchanged, and the helper is disposed after the function finishes, as before.

For the loader I name the two row filters and the special draft value as private constants at the top of the class, and move the Chinese explanation of the two types next to them. The structure of the branch stays. I considered choosing the source table first and writing a single Select for the exchanged-in side, but the two-branch form reads directly against the comment above it, and once the filter has a name, repeating it costs little.

Suppose an opened bill has three rows in listData with usedtype 1, 1 and 2, and one row in otherData with usedtype 2. If the header's draft is 2, details gets the two type 1 rows from listData and detailsfoot gets the single row from otherData; the type 2 row in listData is not used. If draft is 1, details is the same and detailsfoot gets the type 2 row from listData. The constants hold the same strings and the same number, so both answers are identical before and after.

Some edges stay deliberately as they are. A bill that the shared loader does not report as opened skips the split entirely and keeps whatever details and detailsfoot already hold. A row whose usedtype is neither 1 nor 2 lands in neither set. An opened bill without a header row would still fail on Rows[0]. Each of these may deserve its own decision, but deciding them here would change what clients get, and this work is meant to be invisible to them.

The public surface does not move. The four overrides keep their signatures, and the common method carries no WebMethod attribute, so it should not become callable from a client; the framework probably relies on that attribute for exposure, which is worth confirming once. The comment at the top of the file says only loading adds logic and implies every method performs the steps itself, so it has to describe the shared method and mention where the filters live. The comments in delete and check need the same attention, since they sit beside code that takes a new shape.

A test should pin the split first: an opened bill with draft 2, one with draft 1, and one that is not opened, checking which rows reach details and detailsfoot. For the other four methods it should confirm that each reaches its own shared function, because the likeliest mistake in a rewrite like this is two methods naming the same one. A hash that makes FromHash throw is the last useful case, to show that the exception still comes out and the helper is still released.

@@ -2,9 +2,10 @@
  * Serves the currency-conversion bill by overriding every method of the bill-management base. Each
  * call opens a database helper in a using block, turns the client's hash into a typed parameter
  * object with FromHash, and passes both to a shared bill-processing or bill-checking function. It
- * returns that function's result, and the helper is disposed once the function has finished. Only
- * loading adds logic of its own: it splits the detail rows into an exchanged-out set and an
- * exchanged-in set.
+ * returns that function's result, and the helper is disposed once the function has finished. Delete,
+ * audit, save and check share one private method for those steps and state only the function to run.
+ * Loading has its own parameter type and adds logic of its own: it splits the detail rows into an
+ * exchanged-out set and an exchanged-in set, using the filters declared at the top of the class.
  */
 using System.Web;
 using System.Data;
@@ -20,6 +21,36 @@
     /// </summary>
     public class BillMoneyChangeManageService : BillManageService
     {
+        // 货币转换两张用途类型分别为：
+        // 1、换出类型 ；2、换入类型
+        private const string ExchangeOutFilter = "usedtype = 1";
+        private const string ExchangeInFilter = "usedtype = 2";
+
+        // Value of the header's draft column for which the exchanged-in rows come from otherData.
+        private const int OtherDataDraft = 2;
+
+        /// <summary>
+        /// 单据处理函数委托
+        /// </summary>
+        private delegate TResult BillProcessHandler<TResult>(DbHelper dbHelper, TBillProcessParam processPr);
+
+        /// <summary>
+        /// 解析客户端参数包并执行单据处理函数
+        /// </summary>
+        /// <param name="ABillParams">客户端提交的参数包</param>
+        /// <param name="handler">单据处理函数</param>
+        /// <returns>单据处理函数的返回结果</returns>
+        private static TResult RunBillProcess<TResult>(IHashObject ABillParams, BillProcessHandler<TResult> handler)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                TBillProcessParam processPr = new TBillProcessParam();
+                processPr.FromHash(ABillParams);
+
+                return handler(dbHelper, processPr);
+            }
+        }
+
         /// <summary>
         /// 初始化方法
         /// </summary>
@@ -46,16 +77,14 @@
                 // details and detailsfoot stay as the loader set them.
                 if (RetData.openBill)
                 {
-                    // 货币转换两张用途类型分别为：
-                    // 1、换出类型 ；2、换入类型
-                    RetData.details = RetData.listData.Select("usedtype = 1");
+                    RetData.details = RetData.listData.Select(ExchangeOutFilter);
                     // The first row of ndxData is the bill header. For example, draft = 2 takes
                     // the usedtype 2 rows from otherData, while draft = 1 or any other value takes
                     // them from listData.
-                    if (AppUtils.ToInt32(RetData.ndxData.Rows[0]["draft"]) == 2)
-                        RetData.detailsfoot = RetData.otherData.Select("usedtype = 2");
+                    if (AppUtils.ToInt32(RetData.ndxData.Rows[0]["draft"]) == OtherDataDraft)
+                        RetData.detailsfoot = RetData.otherData.Select(ExchangeInFilter);
                     else
-                        RetData.detailsfoot = RetData.listData.Select("usedtype = 2");
+                        RetData.detailsfoot = RetData.listData.Select(ExchangeInFilter);
                 }
 
                 return RetData; 
@@ -70,15 +99,10 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam processPr = new TBillProcessParam();
-                processPr.FromHash(ABillParams);
-
-                // Delete, audit and save differ only in which shared function receives the parsed
-                // parameters; this service adds no checks of its own around them.
-                return BillProcessFunc.DeleteBill(dbHelper, processPr);
-            }
+            // Delete, audit and save differ only in the shared function they name here; this
+            // service adds no checks of its own around them.
+            return RunBillProcess<DefaultRetData>(ABillParams,
+                (dbHelper, processPr) => BillProcessFunc.DeleteBill(dbHelper, processPr));
         }
         /// <summary>
         /// 单据审核\弃审方法
@@ -88,13 +112,8 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam processPr = new TBillProcessParam();
-                processPr.FromHash(ABillParams);
-
-                return BillProcessFunc.AuditingBill(dbHelper, processPr);
-            }
+            return RunBillProcess<DefaultRetData>(ABillParams,
+                (dbHelper, processPr) => BillProcessFunc.AuditingBill(dbHelper, processPr));
         }
         /// <summary>
         /// 保存单据
@@ -104,13 +123,8 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam processPr = new TBillProcessParam();
-                processPr.FromHash(ABillParams);
-
-                return BillProcessFunc.SaveBill(dbHelper, processPr);
-            }
+            return RunBillProcess<DefaultRetData>(ABillParams,
+                (dbHelper, processPr) => BillProcessFunc.SaveBill(dbHelper, processPr));
         }
 
         /// <summary>
@@ -121,15 +135,10 @@
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam processPr = new TBillProcessParam();
-                processPr.FromHash(ABillParams);
-
-                // Checking uses the conversion-specific routine of BillCheckFunc and passes its
-                // hash result straight back to the client.
-                return BillCheckFunc.CheckBillMoneyChange(dbHelper, processPr);
-            }
+            // Checking names the conversion-specific routine of BillCheckFunc and passes its hash
+            // result straight back to the client.
+            return RunBillProcess<IHashObject>(ABillParams,
+                (dbHelper, processPr) => BillCheckFunc.CheckBillMoneyChange(dbHelper, processPr));
         }
     }
 
